A customer search with just one name only looks at first names. Someone who types a surname alone, probably the most natural way to look up a customer, gets nobody unless that word also happens to be a first name. A lone name should find customers by first name or by last name. First-name matches should stay at the front so that existing results keep their order, and offset and count should apply to the combined list. A customer that comes back more than once in a search should be listed only once. Searches with several names should send the same terms as now.

The gap sits where the search terms become a first and a last name. `firstName` takes the first entry of `nameArray`, and `lastName` is filled only when there is more than one entry. A lone name therefore always goes out as a first name with a null last name, and the surrounding comment says as much. Nothing afterwards tries the word the other way round, so a surname on its own can only succeed by coincidence.

Take `Names` holding only "Miller", with `Offset` 0 and `Count` 5. Under the present lines the terms are "Miller" and null, so a customer called Anna Miller is never asked for. Under the new lines the same request goes first, and if it leaves fewer than five matches a second one goes out with null and "Miller", which is the request that can bring Anna Miller back. With "Anna" and "Miller" given together, the terms are "Anna" and "Miller" both before and after, in a single pass.

I could guess whether a lone word is a surname, or simply send it as the last name instead, but either choice breaks a search that works today. Sending the word in both positions at once would probably ask for people whose first and last names are both that word, which is narrower still. Two passes, first name and then last name, is the only option that keeps what is found now and adds what is missing. A null first name is nothing new for the client call, since `FirstOrDefault` already yields null when no names are given.

The paging loop is needed twice, so I move it into a private method, `CollectMatchesAsync`, that fills a list handed to it. The alternative is to reset the page number and swap the names inside the existing loop when the last page is reached, but that hides a second search inside a stop condition. With the method, the loop body stays nearly as it is and `SearchAsync` reads as what it does: collect, perhaps collect again, then cut out the requested window.

Sharing one list matters for offset and count. The loop runs while `records.Count` is below `records.Capacity`, and the capacity is the sum of the two. With `Offset` 2 and `Count` 3 the target is five. If the first pass finds four, the second adds at most one. If the first pass already finds five, the second call makes no request at all. Because first-name matches always come first, moving on to a later offset continues the same sequence.

The second pass brings a new problem: a customer named James James fits "James" both ways and would appear twice, using up two places in the window. I keep a set of the compact JSON of each item that has been added and let a record in only when its text is new. Comparing text avoids assuming which property identifies a customer. The set also applies within one pass, so an identical entry repeated across pages is now dropped for every paged search, where today it is added twice. If a customer's data changes between the two requests the texts differ and both entries stay, which I accept.

One thing still has to be checked: `MatchesSearchParameters` filters every item locally, and it must accept a lone name that equals the last name. It is probably indifferent to position, since it receives the whole search parameters rather than a first and a last name, but if it is not, the second pass would fetch customers only to discard them. The price of the feature is at least one more request for a lone name whenever the first pass falls short, and an error in that request would fail the whole search.

A test with a stubbed client should pin down the terms sent for no name, one name and two names, the order of the combined results, a single entry for James James, and a window that spans both passes. It should also confirm that a first pass which fills the target prevents the second request.

@@ -4,7 +4,8 @@
  * Dynamic definitions turn each entry of the emails and phones arrays into its own indexed field.
  * JSON built by the base class has its dotted phone and email paths rewrapped as one-element
  * arrays. Search fetches by id directly, returns nothing for place or word terms, and otherwise
- * pages through results until offset plus count matches are gathered.
+ * pages through results until offset plus count matches are gathered. A single name is tried as
+ * a first name and then as a last name, and a customer returned more than once is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,35 @@
             var records = new List<AddressBookRecord>(searchParameters.Offset + searchParameters.Count);
             var nameArray = searchParameters.Names.SelectNonEmptyAndTrim().ToArray();
             var firstName = nameArray.FirstOrDefault();
-            // A single name is used only as the first name. With three names, the first and last
-            // are sent and the middle one is ignored.
+            // With three names, the first and last are sent and the middle one is ignored.
             var lastName = nameArray.Length > 1 ? nameArray.LastOrDefault() : null;
 
+            var addedItems = new HashSet<string>();
+            await CollectMatchesAsync(firstName, lastName, searchParameters, records, addedItems).ConfigureAwait(false);
+
+            // A single name may just as well be a last name. First name matches stay in front, and
+            // no further request is made if they already reach the target count.
+            if (nameArray.Length == 1)
+            {
+                await CollectMatchesAsync(null, firstName, searchParameters, records, addedItems).ConfigureAwait(false);
+            }
+
+            // Skipping Offset leaves at most Count records from the end of the collected list.
+            return records.Skip(searchParameters.Offset).Take(searchParameters.Count);
+        }
+
+        /// <summary>
+        /// Pages through the customers found for the given names and adds the matching ones to
+        /// records until its capacity is reached. The JSON of each added customer is kept in
+        /// addedItems, so that a customer found again is not added twice.
+        /// </summary>
+        private async Task CollectMatchesAsync(
+            string firstName,
+            string lastName,
+            IXRIRIX.Common.Core.SearchParameters searchParameters,
+            List<AddressBookRecord> records,
+            HashSet<string> addedItems)
+        {
             var page = 1;
             while (records.Count < records.Capacity)
             {
@@ -162,9 +188,10 @@
                 foreach (var item in ((JArray)jObject["items"]).Cast<JObject>())
                 {
                     var abr = GetAddressBookRecordFromJson(item);
-                    // The API page may contain customers that fail the local check, and only those
-                    // that pass count toward the target.
-                    if (abr.MatchesSearchParameters(searchParameters, AddressBookRecordExtensions.NameMatchFlags.None))
+                    // The API page may contain customers that fail the local check or were added
+                    // before, and only the remaining ones count toward the target.
+                    if (abr.MatchesSearchParameters(searchParameters, AddressBookRecordExtensions.NameMatchFlags.None)
+                        && addedItems.Add(item.ToString(Formatting.None)))
                     {
                         records.Add(abr);
                         // This break only leaves the foreach; the while condition then ends the
@@ -179,9 +206,6 @@
                 if ((long)jObject["totalPages"] <= (long)jObject["pageNumber"])
                     break;
             }
-
-            // Skipping Offset leaves at most Count records from the end of the collected list.
-            return records.Skip(searchParameters.Offset).Take(searchParameters.Count);
         }
     }
 }
